In the return item line class, five properties backed by private fields each spell out the same store-then-announce sequence. Eight setters also pass their own property name as a hand-typed string. A rename or typo in any of those strings would still compile, and a bound screen would silently stop refreshing.

Have that sequence stated only once, and have the compiler check the announced names. Behaviour must not change: same property names and JSON keys, same notices in the same order, and a notice even when the assigned value equals the current one.

The setters of ISREADONLY, Ubicacion, DEVO_ARTICULO_CODIGO_BARR, Stock and JSON all have one shape: assign the private field, then call NotifyPropertyChanged with the property's name in quotes. Only the field, the type and the string differ. Three overrides, PrecioUnitarioFinal, neto and IMPUESTO_INTERNO, also announce themselves with a quoted name, but they store through the base property instead of a field.

The names are all correct today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them correct. If someone renames Stock and misses the literal, the class still builds, the setter still stores, and a control bound to the new name never hears about the change. That failure is quiet and hard to trace, because the value itself reads back fine.

For the five field-backed properties I want one private generic method that takes the field by reference, the new value and the property name, assigns, and then notifies. I call it AsignarYNotificar, in line with the Spanish naming of recalcular. Passing by ref works because these are ordinary fields of the class, and the type argument is inferred from the field, so the same method serves string, bool and int? without overloads or casts.

The three overrides cannot use that method. What they assign is base.neto, base.IMPUESTO_INTERNO or base.PrecioUnitarioFinal, and a property cannot be passed by ref. I could accept a delegate that performs the assignment, but a lambda per setter is harder to read than the two or three plain statements it would replace. So these keep their explicit bodies and only exchange the quoted name for nameof.

For the names, I considered letting the compiler fill in the caller's name through CallerMemberName, which would shorten each call further. That attribute needs a framework version I would have to check for this project, whereas nameof needs only the compiler. The program already uses the null-conditional operator elsewhere, which arrived in the same language version, so nameof should be safe. It also leaves the announced name readable at each setter.

The tempting extra is to skip the notice when the new value equals the stored one, as many helpers of this kind do. I leave that out on purpose. The present setters announce every assignment, and a screen may rely on a repeated notice to refresh itself. Adding the comparison would be a change of behaviour hidden inside a cleanup, so the comment on the method says the notice is unconditional.

Take Stock holding null and assign 5. Under the present lines the field stock becomes 5 and a notice with the text "Stock" goes out; assigning 5 again sends a second, identical notice. With the shared method the field also becomes 5 before NotifyPropertyChanged runs, nameof(Stock) is the constant "Stock", and the second assignment notifies again. Assigning null behaves alike, since T is int? and null is simply another value to store.

PrecioUnitarioFinal deserves a second look because its setter does three things. Assigning 120 stores 120 through the base, runs recalcular, and only then announces "PrecioUnitarioFinal". That sequence has to stay: a handler that reacts to this last notice should find the dependent amounts already recomputed. The base setter probably raises a notice of its own, which would make this one redundant, but I would have to check that first, and dropping it is not part of this work.

Serialization is not touched. The JsonPropertyAttribute lines above PrecioUnitarioFinal, neto and IMPUESTO_INTERNO stay where they are, so DEVO_PRECIO_UNITARIO_FINA, DEVO_SUBTOTAL and DEVO_IMPUESTO_INTERNO remain the keys. The other five properties carry no such attribute here, and their public names and types do not move. Callers that set ISREADONLY from the client configuration, or fill the barcode and final price from a material, go on compiling and get the same result.

With the method call and nameof in place, several of these properties would run to about 150 characters on a single line. I lay out the eight affected ones over a few lines each, with the getter and setter one above the other. That makes it easy to see which setters go through the shared method and which store through the base. Properties outside this purpose keep their present form, since reformatting them would only add noise.

A test should subscribe to PropertyChanged on a new Devolucion, assign each of the five field-backed properties, and check that the value reads back and that exactly one notice with the property's own name arrives. It should assign the same value twice and expect two notices, which pins down the missing comparison. For neto and IMPUESTO_INTERNO it should check that the expected name is among the notices, without counting, because the base may raise some too. For PrecioUnitarioFinal it should also check that the last notice is its own, after whatever recalcular raises. These checks should pass equally before and after the work.

@@ -37,7 +37,11 @@
         public override decimal? PrecioUnitario { get { return base.PrecioUnitario; } set { base.PrecioUnitario = value; recalcular(); } }
 
         [JsonPropertyAttribute("DEVO_PRECIO_UNITARIO_FINA")]
-        public override decimal? PrecioUnitarioFinal { get { return base.PrecioUnitarioFinal; } set { base.PrecioUnitarioFinal = value; recalcular(); NotifyPropertyChanged("PrecioUnitarioFinal"); } }
+        public override decimal? PrecioUnitarioFinal
+        {
+            get { return base.PrecioUnitarioFinal; }
+            set { base.PrecioUnitarioFinal = value; recalcular(); NotifyPropertyChanged(nameof(PrecioUnitarioFinal)); }
+        }
 
         [JsonPropertyAttribute("DEVO_PORCENTAJE_DE_DESCUE")]
         public override decimal? PorcentajeDto { get { return base.PorcentajeDto; } set { base.PorcentajeDto = value; recalcular(); } }
@@ -47,33 +51,61 @@
 
         public string DEVO_GUID { get; set; }
 
-        public bool ISREADONLY { get { return RO; } set { RO = value; NotifyPropertyChanged("ISREADONLY"); } }
+        public bool ISREADONLY
+        {
+            get { return RO; }
+            set { AsignarYNotificar(ref RO, value, nameof(ISREADONLY)); }
+        }
 
         public long? CEDI_ID_CEDI { get; set; }
 
 
         public long? NOCR_ID_NOCR { get; set; }
 
-        public string Ubicacion { get { return ubicacion; } set { ubicacion = value; NotifyPropertyChanged("Ubicacion"); } }
+        public string Ubicacion
+        {
+            get { return ubicacion; }
+            set { AsignarYNotificar(ref ubicacion, value, nameof(Ubicacion)); }
+        }
 
-        public string DEVO_ARTICULO_CODIGO_BARR { get { return codigobarra; } set { codigobarra = value; NotifyPropertyChanged("DEVO_ARTICULO_CODIGO_BARR"); } }
+        public string DEVO_ARTICULO_CODIGO_BARR
+        {
+            get { return codigobarra; }
+            set { AsignarYNotificar(ref codigobarra, value, nameof(DEVO_ARTICULO_CODIGO_BARR)); }
+        }
 
         /// <summary>
         /// recalcular writes neto, so through this override the computed net also serializes as
         /// DEVO_SUBTOTAL and raises its notice.
         /// </summary>
         [JsonPropertyAttribute("DEVO_SUBTOTAL")]
-        public override decimal? neto { get { return base.neto; } set { base.neto = value; NotifyPropertyChanged("neto"); } }
+        public override decimal? neto
+        {
+            get { return base.neto; }
+            set { base.neto = value; NotifyPropertyChanged(nameof(neto)); }
+        }
         /// <summary>
         /// recalcular also computes this value, and it is emitted as DEVO_IMPUESTO_INTERNO.
         /// </summary>
         [JsonPropertyAttribute("DEVO_IMPUESTO_INTERNO")]
-        public override decimal? IMPUESTO_INTERNO { get { return base.IMPUESTO_INTERNO; } set { base.IMPUESTO_INTERNO = value; NotifyPropertyChanged("IMPUESTO_INTERNO"); } }
+        public override decimal? IMPUESTO_INTERNO
+        {
+            get { return base.IMPUESTO_INTERNO; }
+            set { base.IMPUESTO_INTERNO = value; NotifyPropertyChanged(nameof(IMPUESTO_INTERNO)); }
+        }
         public decimal? subtot { get; set; }
         public decimal? ivasinDesc { get; set; }
-        public int? Stock { get { return stock; } set { stock = value; NotifyPropertyChanged("Stock"); } }
+        public int? Stock
+        {
+            get { return stock; }
+            set { AsignarYNotificar(ref stock, value, nameof(Stock)); }
+        }
 
-        public string JSON { get { return json; } set { json = value; NotifyPropertyChanged("JSON"); } }
+        public string JSON
+        {
+            get { return json; }
+            set { AsignarYNotificar(ref json, value, nameof(JSON)); }
+        }
 
         public bool stockDescontado { get; set; }
         public decimal? DEVO_TOTAL_DESCONTADO { get; set; }
@@ -96,5 +128,15 @@
                 && object.Equals(this.Cantidad, d.Cantidad)
                 && object.Equals(this.PorcentajeDto, d.PorcentajeDto);
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the notice for the property. The
+        /// notice is unconditional: assigning the value already held raises it again.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string propiedad)
+        {
+            campo = valor;
+            NotifyPropertyChanged(propiedad);
+        }
     }
 }
